The recollection history can only be read as everything entered from a given moment onwards. There is no way to close the period, to look at a single facility or user, or to get rows in a dependable order. There are no totals either, so finding the most common recollection reason in a month means loading every row and tallying by hand.

We want to read a bounded period, optionally for one facility or user and newest first. We also want totals per reason, facility or user for the same selection. The existing start-date list must keep returning what it does now.

The only read available here is ViewByDateTime, and its condition is a single comparison, tc.dtcreated >= the supplied moment. That is a lower bound with nothing above it. Asking for the start of March returns March, April and everything since, and whoever wants March alone has to throw the rest away after it has been fetched.

The second gap is that the displayed rows cannot be narrowed reliably afterwards. The select list turns tc.facility and tc.user into names, and only the names reach RecollectHistoryView. Two facilities that share a name look identical there, and an id with no matching facility arrives as a null. The place to restrict by id is therefore the query, where tc.facility and tc.user are still numbers.

The third gap is ordering. The query ends right after its WHERE condition, so the database may return rows in any sequence. That is tolerable for a list someone scans, but not for a report that should open with the latest entry. It is still today's contract, though, so I make ordering something a caller requests and do not impose it on the existing list.

Totals are the real reason to treat this as one piece of work. Recollections are recorded with a reason, and the useful question is usually how often each one occurs, or which facility produces the most. Counting in the database gives one row per group, and it only makes sense if the count and the list use exactly the same selection. So I want one description of the selection and one piece of code that turns it into a WHERE clause.

I considered adding optional arguments to ViewByDateTime. That would compile for source callers, but the name speaks of one date, and a row of nullable arguments in which facility and user are both integers is easy to get in the wrong order. A small RecollectHistoryFilter with named members reads better at the call site and can be handed unchanged to both the list and the count. ViewByDateTime then becomes a one-line call that sets only From.

I also know that the to-be-collected screen passes its date picker value to ViewByDateTime and converts the result to a data table. Any property added to RecollectHistoryView would probably turn up there as an extra column. I leave that class as it is and give the totals their own RecollectHistoryCount, with Label, Total and Latest. Total is a long because COUNT(*) comes back from MySQL as a 64-bit integer, which avoids leaning on a narrowing conversion inside ConvertToList.

The upper bound is exclusive, and I name it Before so that this is plain. With From at 1 March 00:00 and Before at 1 April 00:00, a row entered at 31 March 23:59:59 is in, and one entered at exactly 1 April 00:00:00 is out and falls into April's period. An inclusive end would either count that midnight row in both months or force callers to invent a last second of the day.

For the existing call, take 1 March 2024 at midnight. Today the query text ends with FROM recollecthistory tc, a line break, and WHERE tc.dtcreated >= followed by the formatted date in quotes. Through the filter only From has a value, so the clause holds the same single comparison, built with the same ToMySqlDateTimeString call, and a space stands where the line break was. NewestFirst is false by default, so no ORDER BY is appended. The condition and the selected columns are equivalent, and so are the rows.

For the new call, suppose the table holds four rows. Facility 3 has two in March with the reason "Hemolyzed" and one in March with "Clotted", and facility 5 has one in April with "Hemolyzed". ViewByDateTime for 1 March yields all four with nothing to separate them except names. A filter with From 1 March, Before 1 April and facility 3 yields three. Counting that same filter by reason yields "Hemolyzed" with a Total of 2 and then "Clotted" with 1, each with the date of its latest row.

Grouping needs some care. For facilities and users I group by the id column and use the name lookup only as the label. Grouping by the name would merge two facilities that happen to share one, and would fold every unknown id into a single line. By id they stay apart, at the price that two lines may carry the same label or a null one. Rows with no facility at all form one group whose label is null, and rows with a null reason do the same when counting by reason.

The name lookups are now needed in two queries, so I move the facility and user subqueries into constants and use them in both. The list and the totals then cannot drift into naming the same id differently. The container, accession and patient lookups serve only the list, so they stay inline. Ties in the totals are broken by the grouping column, which makes the sequence repeatable. In the newest-first list, idx breaks ties between rows entered at the same moment.

I stop at facility and user for narrowing. Both are integers and can be written into the condition directly, as the date already is once formatted. A patient filter would compare text and should go through parameters, and whether DtQuery honours parameters added beforehand still has to be checked. It is better to leave that for its own decision than to settle it in passing here.

Error handling follows the neighbouring convention, where an exception yields an empty list. The clause is built inside the try block in both methods, so a null filter also ends as an empty list and not as an exception. A filter with nothing set produces no WHERE at all and reads the whole history. That is the literal meaning of having no restriction, and the comment on the filter says that null members do not restrict.

The tests worth having run against a small seeded table. They should pin down that ViewByDateTime returns the same rows as a filter with only From, that a row exactly at From is included while one exactly at Before is not, and that facility and user combine as an AND. For the totals, the sum over all groups must equal the number of rows the list returns for the same filter, two facilities with the same name must stay on separate lines, and a null reason must appear as its own group. One more case should check that NewestFirst puts the higher idx first when two dates are equal.

@@ -1,5 +1,6 @@
 /*
- * Writes single rows of recollecthistory and reads a display list of them. ViewByDateTime turns
+ * Writes single rows of recollecthistory, reads a display list of them and counts them by reason,
+ * facility or user. Both reads are narrowed by a RecollectHistoryFilter. ViewByFilter turns
  * container, sample, patient, facility and user ids into readable text through subqueries, and its
  * column aliases match RecollectHistoryView's property names. InsertOrUpdate inserts, updates or
  * deletes one record depending on its Status, and SetQuery builds the parameterised SET clause.
@@ -34,6 +35,19 @@
         public eStatus Status { get; set; } = eStatus.New;
     }
 
+    /// <summary>
+    /// Narrows the rows that are read. A null member does not restrict, and all set members must
+    /// match. Before is exclusive, so consecutive periods never share a row.
+    /// </summary>
+    public class RecollectHistoryFilter
+    {
+        public DateTime? From { get; set; }
+        public DateTime? Before { get; set; }
+        public int? facility { get; set; }
+        public int? user { get; set; }
+        public bool NewestFirst { get; set; }
+    }
+
     public class RecollectHistoryView
     {
 
@@ -52,14 +66,44 @@
         public DateTime Entered { get; set; }
     }
 
+    public enum eRecollectGroup
+    {
+        Reason,
+        Facility,
+        User
+    }
+
+    /// <summary>
+    /// One group of rows. Label is null for a missing reason or an id without a matching name.
+    /// </summary>
+    public class RecollectHistoryCount
+    {
+        public string Label { get; set; }
+        public long Total { get; set; }
+        public DateTime Latest { get; set; }
+    }
+
     public class RecollectHistoryModel
     {
-        /// <summary>
-        /// Returns rows created at or after datetime_, in no fixed order since there is no ORDER
-        /// BY. Each subquery gives NULL when nothing matches, so an unknown facility id yields a
-        /// null Facility. Any exception gives an empty list.
+        // Shared by the list and the counts, so both show the same name for an id.
+        private const string FacilityNameSql = "(SELECT fname FROM facilities WHERE fid = tc.facility)";
+        private const string UserNameSql = "(SELECT CONCAT(UFname, ' ',ULname) FROM users WHERE UID = tc.user)";
+
+        /// <summary>
+        /// Returns rows created at or after datetime_, in no fixed order. Any exception gives an
+        /// empty list.
         /// </summary>
         public static List<RecollectHistoryView> ViewByDateTime(DateTime datetime_)
+        {
+            return ViewByFilter(new RecollectHistoryFilter { From = datetime_ });
+        }
+
+        /// <summary>
+        /// Returns the rows matching Filter_, in no fixed order unless NewestFirst is set. Each
+        /// subquery gives NULL when nothing matches, so an unknown facility id yields a null
+        /// Facility. Any exception gives an empty list.
+        /// </summary>
+        public static List<RecollectHistoryView> ViewByFilter(RecollectHistoryFilter Filter_)
         {
             try
             {
@@ -70,12 +114,14 @@
 (SELECT cont_id FROM container WHERE cont_idx = tc.cont_idx) AS 'Container',
 (SELECT s_accno FROM samples WHERE s_id = tc.sid) AS 'Accession',
 (SELECT CONCAT(pt_Fname,' ', pt_lname) FROM patient WHERE pt_mrn = tc.patient_mrn) AS 'Patient',
-(SELECT fname FROM facilities WHERE fid = tc.facility) AS 'Facility',
-(SELECT CONCAT(UFname, ' ',ULname) FROM users WHERE UID = tc.user) AS 'User',
+" + FacilityNameSql + @" AS 'Facility',
+" + UserNameSql + @" AS 'User',
 tc.reason AS 'Reason',
 tc.dtcreated AS 'Entered'
-FROM recollecthistory tc
-WHERE tc.dtcreated >= '" + datetime_.ToMySqlDateTimeString() + "'";
+FROM recollecthistory tc" + WhereClause(Filter_);
+
+                    if (Filter_.NewestFirst)
+                        sQuery += " ORDER BY tc.dtcreated DESC, tc.idx DESC";
 
                     return dbSQL.DtQuery(sQuery).ConvertToList<RecollectHistoryView>();
                 }
@@ -83,6 +129,46 @@
             catch (Exception)
             {
                 return new List<RecollectHistoryView>();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows matching Filter_ per group, largest group first; NewestFirst has no
+        /// effect. Facilities and users are grouped by id, so equal names stay separate. Any
+        /// exception gives an empty list.
+        /// </summary>
+        public static List<RecollectHistoryCount> CountByFilter(RecollectHistoryFilter Filter_, eRecollectGroup Group_)
+        {
+            try
+            {
+                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+                {
+                    var sKey = "tc.reason";
+                    var sLabel = sKey;
+
+                    switch (Group_)
+                    {
+                        case eRecollectGroup.Facility:
+                            sKey = "tc.facility";
+                            sLabel = FacilityNameSql;
+                            break;
+
+                        case eRecollectGroup.User:
+                            sKey = "tc.user";
+                            sLabel = UserNameSql;
+                            break;
+                    }
+
+                    var sQuery = "SELECT " + sLabel + " AS 'Label', COUNT(*) AS 'Total', MAX(tc.dtcreated) AS 'Latest'";
+                    sQuery += " FROM recollecthistory tc" + WhereClause(Filter_);
+                    sQuery += " GROUP BY " + sKey + " ORDER BY COUNT(*) DESC, " + sKey;
+
+                    return dbSQL.DtQuery(sQuery).ConvertToList<RecollectHistoryCount>();
+                }
+            }
+            catch (Exception)
+            {
+                return new List<RecollectHistoryCount>();
             }
         }
 
@@ -151,5 +237,25 @@
             return sQuery;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for alias tc with a leading space, or an empty string when the
+        /// filter restricts nothing.
+        /// </summary>
+        private static string WhereClause(RecollectHistoryFilter Filter)
+        {
+            var lstWhere = new List<string>();
+
+            if (Filter.From.HasValue)
+                lstWhere.Add("tc.dtcreated >= '" + Filter.From.Value.ToMySqlDateTimeString() + "'");
+            if (Filter.Before.HasValue)
+                lstWhere.Add("tc.dtcreated < '" + Filter.Before.Value.ToMySqlDateTimeString() + "'");
+            if (Filter.facility.HasValue)
+                lstWhere.Add("tc.facility = " + Filter.facility.Value);
+            if (Filter.user.HasValue)
+                lstWhere.Add("tc.user = " + Filter.user.Value);
+
+            return lstWhere.Count == 0 ? "" : " WHERE " + string.Join(" AND ", lstWhere);
+        }
+
     }
 }
